When removing the data fails partway through a cut, the view's source is left with its edit capture still open, and the rows, columns or cells already removed cannot be undone. The same loss happens when the removal succeeds but moving the selection afterwards fails. Running a cut again after an undo also keeps the old redo, which no longer fits the data.

A failed removal should put the view back as it was and still raise its error. A completed removal should always be undoable, and a new cut should discard any pending redo.

The cut opens a capture with BeginCapture, picks one of three branches, and only at the very end calls EndCapture and assigns the result to _ecUndo. Nothing protects the stretch in between. Each branch does two things there: it changes the view through RowsDelete, ColumnsDelete or RangeBlank, and then it moves the grid selection through SelectRow, SelectColumn or SelectCell. An exception from any of those six calls skips EndCapture.

Two things go wrong at that point. The source keeps a capture open, so later edits probably land in it or the next BeginCapture meets one already running; how the source treats that still has to be checked, but neither is what a cut should leave behind. And _ecUndo is never assigned, so whatever was already removed has no undo. It may even hold the capture of an earlier cut, and undoing that on top of half-removed data would be worse than doing nothing.

Take a selection of rows 5 to 7 where RowsDelete throws after removing row 5. Today row 5 is gone, the capture stays open, and _ecUndo still has its previous value. With the new lines the catch ends the capture, reverses what it recorded, and rethrows. Row 5 comes back, the caller sees the same exception as before, and _ecUndo keeps its previous value, which still fits because the data is back where it was.

The selection move needs different treatment. If rows 18 to 20 are the last rows of the view, the present code deletes them and then asks for row 18, which no longer exists. I do not know whether SelectRow tolerates that, but if it throws, a perfectly good delete loses its undo. Rolling back a valid delete because the cursor could not move would be wrong too. So I want the capture closed and stored in _ecUndo before the selection moves. A failure there still propagates, but the cut can be undone.

That order means the branch decision and the old position must be read up front. The selection passed to the view is the grid's own, and the removal may change it, so asking IsRows or IsColumns again afterwards is not safe. I read both flags plus TopRow and LeftColumn before the capture opens. The precedence stays as it is: rows or whole grid first, then columns, then the blanked range. Both bounds are now read for every kind of cut, where the row and column branches read only one; these are probably plain reads, and any failure in them now happens before the view is touched.

A plain finally around EndCapture is the obvious smaller fix, but it only closes the capture. The view would still be half cut, and storing that partial capture would leave a cut that threw yet can be undone, which is confusing for whoever catches the exception. Reversing inside a catch and rethrowing with a bare throw keeps the error and its stack trace and gives an all-or-nothing removal. ReverseChanges is already how Redo applies a capture, so no new mechanism is needed. Its return value is dropped in the failure case, since redoing a failed cut makes no sense.

The redo side belongs to the same problem of undo state matching the data. Redo reverses _ecRedo whenever it is non-null, and Execute never touches that field. If the same command object cuts, undoes and then cuts again, the old redo survives and Redo would replay it over data it was not recorded against, overwriting the fresh _ecUndo as well. Clearing _ecRedo once the new capture is stored settles that. I clear it only after success, because after a clipboard failure or a rolled-back removal the earlier redo is still meaningful. Whether command objects are actually reused this way has to be checked, but the clearing is harmless either way.

For successful cuts the visible result is unchanged. Cutting rows 5 to 7 still selects row 5. Blanking columns 2 to 4 on rows 3 to 6 still selects the cell built from column 2 and row 3. One ordering difference is that the selection now moves after EndCapture rather than before it. That call acts on the grid and not on the view's source, so I do not expect it to be recorded, but it is worth a quick check.

One limit remains: if ReverseChanges itself throws while rolling back, that exception replaces the first one. I accept this, because at that point the view really is in an unknown state. The clipboard also keeps the cut data after a failed removal, which is useful and needs no handling.

Tests should pin the failure paths. A RowsDelete that throws after a partial change should leave the view as before, with EndCapture called once and the same exception raised. A SelectRow that throws should leave an Undo that restores the rows. A cut, an undo and a second cut should leave Redo doing nothing. The three ordinary cuts should still end on the same row, column or cell.

@@ -2,9 +2,10 @@
  * Cuts the grid selection: it fills the clipboard the way the copy command does, with fixed tab
  * delimiters, and then removes the data from the View. The removal happens inside one edit capture
  * on the view's source, so it can be undone as a unit. Rows and whole-grid selections delete rows,
- * and column selections delete columns. Any other range is blanked. Afterwards the selection moves
- * to the top-left of the old area. Undo and Redo hand one capture back and forth, reversing it
- * each time.
+ * and column selections delete columns. Any other range is blanked. If the removal fails, what it
+ * had already changed is reversed and the error is passed on. Afterwards the selection moves to the
+ * top-left of the old area. Undo and Redo hand one capture back and forth, reversing it each time;
+ * a new cut discards a pending redo.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using System;
@@ -31,7 +32,7 @@
       /// </summary>
       EditCapture _ecUndo = null;
       /// <summary>
-      /// Holds the reversal produced by Undo; Redo consumes it.
+      /// Holds the reversal produced by Undo; Redo consumes it and a new cut discards it.
       /// </summary>
       EditCapture _ecRedo = null;
       #endregion
@@ -79,31 +80,22 @@
                ClipboardData.ShowErrorMessage(Shared.FindForm(rgGui));
                return false;
                }
-            // Every view change up to EndCapture is recorded into a single capture.
-            viewUpdate.Source.BeginCapture();
-            // The top row index is read before the delete so that the row now occupying it can be
-            // selected. For example, cutting rows 5 to 7 leaves row 5 selected.
-            if(rgGui.Selection.IsRows() || rgGui.Selection.IsAll()) {
-               Int32 iTopIndex = rgGui.Selection.Bounds.TopRow;
-               viewUpdate.RowsDelete(rgGui.Selection);
-               rgGui.SelectRow(iTopIndex);
-               }
-            else if(rgGui.Selection.IsColumns()) {
-               // In the same way, the column that slides into the old left index becomes selected.
-               Int32 iLeftIndex = rgGui.Selection.Bounds.LeftColumn;
-               viewUpdate.ColumnsDelete(rgGui.Selection);
-               rgGui.SelectColumn(iLeftIndex);
-               }
-            else {
-               // The top-left cell is taken from the bounds before RangeBlank runs and is selected
-               // afterwards.
-               Cell cellIndex = new Cell(rgGui.Selection.Bounds.LeftColumn, rgGui.Selection.Bounds.TopRow);
-               viewUpdate.RangeBlank(rgGui.Selection);
-               rgGui.SelectCell(cellIndex);
-               }
-            // The capture is stored even when it recorded nothing; the method returns true
-            // regardless.
-            _ecUndo = viewUpdate.Source.EndCapture();
+            // The kind of cut and the old top-left are read first, because the removal can change
+            // the selection they come from.
+            Boolean bRows = rgGui.Selection.IsRows() || rgGui.Selection.IsAll();
+            Boolean bColumns = !bRows && rgGui.Selection.IsColumns();
+            Int32 iTopIndex = rgGui.Selection.Bounds.TopRow;
+            Int32 iLeftIndex = rgGui.Selection.Bounds.LeftColumn;
+            // The capture is stored even when it recorded nothing, and before the selection moves,
+            // so that a failure to select cannot lose the undo.
+            _ecUndo = RemoveSelection(rgGui, viewUpdate, bRows, bColumns);
+            // A redo left from an earlier undo no longer fits the data.
+            _ecRedo = null;
+            // The row or column that slides into the old position becomes selected. For example,
+            // cutting rows 5 to 7 leaves row 5 selected.
+            if(bRows) rgGui.SelectRow(iTopIndex);
+            else if(bColumns) rgGui.SelectColumn(iLeftIndex);
+            else rgGui.SelectCell(new Cell(iLeftIndex, iTopIndex));
             }
          return (true);
          }
@@ -128,6 +120,27 @@
             }
          }
       #endregion
+      #region Private Static Methods
+
+      /// <summary>
+      /// Removes the selected data inside a single capture and returns that capture. If the removal
+      /// fails, the capture is closed and reversed before the exception is passed on.
+      /// </summary>
+      private static EditCapture RemoveSelection(ICellSelectionContainer rgGui, View viewUpdate, Boolean bRows, Boolean bColumns) {
+         viewUpdate.Source.BeginCapture();
+         try {
+            if(bRows) viewUpdate.RowsDelete(rgGui.Selection);
+            else if(bColumns) viewUpdate.ColumnsDelete(rgGui.Selection);
+            else viewUpdate.RangeBlank(rgGui.Selection);
+            }
+         catch(Exception) {
+            EditCapture ecPartial = viewUpdate.Source.EndCapture();
+            if(ecPartial != null) ecPartial.ReverseChanges();
+            throw;
+            }
+         return viewUpdate.Source.EndCapture();
+         }
+      #endregion
       #region Public Static Methods 
 
       public static CommandState GetCommandState(ITarget target) {
